A player record keeps individual, team and temporary scores side by side, but nothing connects the temporary points to the individual score. Any code that wants them counted must add them and clear them by hand, and forgetting the second step counts them twice. Let the record itself show the individual score with temporary points included, bank those points, or drop them, with banking and dropping each reporting how many points were involved. Team score and existing properties must behave as before.

The three scores on the record are plain auto-properties, and their comment says they are stored apart, so setting one never changes the others. That is right for a data carrier, but it leaves the temporary score with no defined way to end. Whoever decides that the points count has to read TemporarilyScore, add it to InvidualScore and then write zero back, as separate assignments. The rule that these steps belong together is written nowhere.

Take a player with InvidualScore 120 and TemporarilyScore 30. Today a caller that only does the addition leaves 150 and 30, and running the same step again gives 180 for points earned once. With a single operation on the record, the first call leaves 150 and 0 and returns 30; a second call leaves 150 and 0 and returns 0. Dropping the points from the same starting state leaves 120 and 0 and also returns 30. Asking for the projected score gives 150 and alters neither value.

I could make the InvidualScore getter include the temporary points, but the sailing ranking prints InvidualScore directly, so its text would change for any player with pending points. A setter with side effects is worse: it would break the promise in the comment, and filling the record from received data could then depend on the order in which properties are assigned. Keeping the properties as they are and adding explicit operations avoids both problems.

The projected score could be a read-only property, which would read nicely beside the others. This is a transfer object, though, and it probably passes through a serializer somewhere; many serializers pick up public getters, so a computed property might appear as an extra field in the payload. A method stays out of that, so all three operations are methods. Banking uses the projected score for its sum, so the preview and the banked result cannot drift apart.

Negative temporary points need no special case. With 120 and -20, banking gives 100 and returns -20, which is what a pending penalty should do. I do not clamp at zero, because nothing on the record says a score has a floor. The sum is ordinary int arithmetic, the same type as the scores. TeamScore stays out of all three operations: whether banked points also count for the team is a decision for the game flow, and guessing it here could count them twice if the team total is worked out elsewhere.

The comment on the scores remains true about setting them, but it should now point to the operations that deliberately touch two at once, and the description at the top should mention them too. Tests should pin the 120 and 30 case for all three operations, the second banking call returning 0, a negative pending value, and TeamScore being untouched throughout. It is also worth checking that assigning each score directly still leaves the other two alone.

@@ -2,6 +2,7 @@
  * Carries one player's in-game record: identity and character, role flags, individual, team and
  * temporary scores, gold and experience rewards with running totals and level progress, received
  * items, math time and character count, typing speed, and equipment by body position.
+ * It can also preview, bank or drop the temporary score.
  */
 using Brirovel.Common.Enum;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
                         public int CharacterIndex { get; set; } = 0;
                         /// <summary>
                         /// The three scores start at zero and are stored apart, so setting one
-                        /// never changes the others.
+                        /// never changes the others. Temporary points reach the individual score
+                        /// only through SettleTemporaryScore.
                         /// </summary>
                         public int InvidualScore { get; set; } = 0;                
                         public int TeamScore { get; set; } = 0;                    
@@ -45,5 +47,33 @@
                         public int WPM { get; set; } = 0;
                         public Dictionary<BodyPositionEnum, string> CharacterEquipments { get; set; }
 
+                        //Score Infor
+                        /// <summary>
+                        /// Individual score with the temporary points included; changes nothing.
+                        /// Kept a method so that it does not look like one more data field.
+                        /// </summary>
+                        public int GetProjectedScore()
+                        {
+                            return InvidualScore + TemporarilyScore;
+                        }
+                        /// <summary>
+                        /// Banks the temporary points in the individual score and returns how many
+                        /// were moved. The team score is left alone.
+                        /// </summary>
+                        public int SettleTemporaryScore()
+                        {
+                            InvidualScore = GetProjectedScore();
+                            return DiscardTemporaryScore();
+                        }
+                        /// <summary>
+                        /// Clears the temporary points and returns how many there were.
+                        /// </summary>
+                        public int DiscardTemporaryScore()
+                        {
+                            int points = TemporarilyScore;
+                            TemporarilyScore = 0;
+                            return points;
+                        }
+
     }
             }
